The readiness types state the same things more than once, or bury them in control flow. The request and the report each declare their own organization and accounting date, so the two declarations can drift apart. The rule for what counts as an error sits inside a loop on the report, and the rule that a missing check counts as failed sits inside another loop. Each of these should be stated once, in a place where it can be read on its own. Existing callers must compile unchanged and get the same results and exceptions as today, and the set of publicly readable properties on items should not grow.

There are three small pieces of awkwardness here, and they share a cause: a fact about readiness has no home of its own. AccountingReadinessRequest and AccountingReadinessReport both open with the same two properties, OrganizationId and AccountingDateLocal, with the same types. HasErrors decides inside a foreach what an error is. AllPassed decides inside another foreach what a passed check is, through a negated TryGetValue joined to a negated flag. None of it is wrong, but a reader has to work each rule out from a loop and an early return.

For the shared pair I want one declaration that both classes inherit. An abstract AccountingReadinessScope holding the two properties does that, and both classes stay sealed. The alternative is to have the report hold a request, but then report.OrganizationId would need forwarding members or callers would have to change, and the report would also carry the integration source, which it does not expose today. An interface would not help either, since each class would still declare both properties. The base has to be public, because a public class cannot derive from a less accessible one.

Callers build the request with an object initializer, and inherited settable properties work there exactly as declared ones do. Reads such as request.OrganizationId and request.AccountingDateLocal resolve to the inherited members with the same types, long and DateTime. The assemblies that use these types do not have to be rebuilt together with this one, though that is probably how the program is built anyway. If anything serializes these classes by reflection, the order of members is worth a check. The two properties come first in both classes now, and they sit in the base afterwards, so serializers that write base members first keep that order.

The error rule belongs on the item, because it reads only the item's own Passed and Severity. I add IsFailedError there and let HasErrors ask whether any item satisfies it. I make it internal on purpose. A public computed property could turn up as an extra column in a grid bound to the items, or as an extra field in serialized output, and nobody needs that. Severity stays a plain string compared with exactly "Error", so a null Severity is still not an error and different casing still does not match.

For the search itself I use the Exists method of List rather than LINQ's Any. Items is already a List, so no new import is needed. It also keeps the failure behaviour: if someone sets Items to null, the foreach throws a NullReferenceException today, and calling Exists on a null list throws the same type. Any is an extension method and would throw ArgumentNullException instead. A null entry in the list still fails with a NullReferenceException when its Passed is read.

Take a report with one item, Severity "Warning" and Passed false. Under the present loop, !item.Passed is true but the severity comparison is false, so the loop finishes and HasErrors is false. Under the new form IsFailedError is false for that item, Exists finds nothing, and the answer is again false. Add an item with Code "ERR", Severity "Error" and Passed false, and both forms give true. An empty list gives false in both.

For AllPassed I keep the foreach over required and move only the lookup into a private IsPassed. Array.TrueForAll would be shorter still, but it throws ArgumentNullException for a null array where the foreach throws NullReferenceException, and I do not want a tidy-up to change that. The explicit check on values stays first, so a null dictionary is still reported under the name "values" before anything else happens. IsPassed returns the TryGetValue result combined with the flag, which is the positive form of today's negated condition.

With values {A: true, B: false} and the keys "A" and "B", the present code passes A, finds B with passed false, and returns false. The new code gets true from IsPassed for A and false for B, and returns false at the same point. If B is absent altogether, TryGetValue returns false, so IsPassed is false and the result is again false. With no required keys the loop body never runs and the result is true, as now.

The comments need to follow the code. The opening description should mention the shared scope, and the sentence about severity moves from HasErrors to the item, where the rule now lives. As for tests, the self-test already exercises both HasErrors and AllPassed. It should pin down a failed "Warning" giving no error, a passed "Error" item giving none either, and a required key that is missing from the dictionary giving false. A request and a report that each round-trip their organization and date would cover the inherited pair.

@@ -1,17 +1,26 @@
 /*
- * Readiness types: a request naming the organization, date and optional integration source; check
- * items with code, area, severity and a pass flag; and a report of per-operation permissions,
- * pending counts and items. AllPassed answers whether a set of named boolean checks all hold.
+ * Readiness types: a scope naming the organization and date, shared by request and report; a
+ * request adding the optional integration source; check items with code, area, severity and a pass
+ * flag; and a report of per-operation permissions, pending counts and items. AllPassed answers
+ * whether a set of named boolean checks all hold.
  */
 using System;
 using System.Collections.Generic;
 
 namespace NorvaFen.Accounting.Core
 {
-    public sealed class AccountingReadinessRequest
+    /// <summary>
+    /// The organization and local accounting date that readiness is about. Shared by the request
+    /// and the report.
+    /// </summary>
+    public abstract class AccountingReadinessScope
     {
         public long OrganizationId { get; set; }
         public DateTime AccountingDateLocal { get; set; }
+    }
+
+    public sealed class AccountingReadinessRequest : AccountingReadinessScope
+    {
         public long? IntegrationConnectionId { get; set; }
         public string SourceOrganizationKey { get; set; }
     }
@@ -23,12 +32,19 @@
         public string Severity { get; set; }
         public bool Passed { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// True only when the item failed and its Severity is exactly "Error". A failed item with
+        /// any other severity, such as "Warning", is not an error.
+        /// </summary>
+        internal bool IsFailedError
+        {
+            get { return !Passed && Severity == "Error"; }
+        }
     }
 
-    public sealed class AccountingReadinessReport
+    public sealed class AccountingReadinessReport : AccountingReadinessScope
     {
-        public long OrganizationId { get; set; }
-        public DateTime AccountingDateLocal { get; set; }
         public bool CanPostRetailSale { get; set; }
         public bool CanPostGoodsReceipt { get; set; }
         public bool CanPostSupplierPayment { get; set; }
@@ -44,17 +60,11 @@
             = new List<AccountingReadinessItem>();
 
         /// <summary>
-        /// True only when some item both failed and has Severity exactly "Error". Failed items with
-        /// any other severity, such as "Warning", leave it false, and so does an empty list.
+        /// True when at least one item is a failed error. An empty list gives false.
         /// </summary>
         public bool HasErrors
         {
-            get
-            {
-                foreach (AccountingReadinessItem item in Items)
-                    if (!item.Passed && item.Severity == "Error") return true;
-                return false;
-            }
+            get { return Items.Exists(item => item.IsFailedError); }
         }
     }
 
@@ -71,12 +81,15 @@
         {
             if (values == null) throw new ArgumentNullException("values");
             foreach (string key in required)
-            {
-                bool passed;
-                if (!values.TryGetValue(key, out passed) || !passed)
-                    return false;
-            }
+                if (!IsPassed(values, key)) return false;
             return true;
+        }
+
+        // A key that is missing from values counts as failed.
+        private static bool IsPassed(IDictionary<string, bool> values, string key)
+        {
+            bool passed;
+            return values.TryGetValue(key, out passed) && passed;
         }
     }
 }
